At startup, the code that makes NvOptimusEnablement hold 1 does more work than its result needs. It changes the page protection twice even when the export already holds the wanted value or the page was writable all along. It also searches for its own assembly through the call stack and asks for native error codes that it never uses. This runs on the way to the first frame of every launch, so please cut the needless work. The export must still end up as 1 and the page must keep its earlier protection.

This code runs once per process, so it is not hot in the sense of a loop. It is on the startup path, though: Program holds a static field initialised with a new NvOptimusEnablementExporter, and that triggers the static constructor before the program does much else. Every native call made here is paid on every launch, in sequence, so the sensible goal is to make only the calls that change something.

The largest waste is in the final step. Once the address of the export is known, the present code calls VirtualProtect to make the page PAGE_READWRITE, stores NvOptimusEnablement through the pointer, and calls VirtualProtect again to put the old protection back. It never looks at what the export holds. If the binary was built with the export already set to 1, both kernel transitions and the store achieve nothing, and the store can also force a private copy of an image page that could otherwise stay shared.

Reading first fixes that. The pointer is valid to dereference because the address has already been found, and exported data is normally readable without any protection change; only writing needs one. Take an export that holds 1 on a read-only page. Today that gives a VirtualProtect call to 0x04, a write of 1 over 1, and a VirtualProtect call back to the old value. With the comparison in front, it gives one 4-byte read and a return, and the export still holds 1.

When the value does differ, the write has to happen, but the second call is not always needed. VirtualProtect reports the previous protection in OldProtection. If that is already PAGE_READWRITE, restoring it sets the page to what it is. So an export holding 0 on a page with protection 0x04 costs two calls today and one afterwards. An export holding 0 on a read-only page, protection 0x02, still costs two, and ends as 1 on a page that is 0x02 again. I compare for exact equality, so a protection value with any extra modifier bits still takes the restoring call.

I put the write into its own method, WriteToProtectedPage. The constructor then reads as a decision, and a launch with nothing to write does not have to compile the protection handling at all. The failure rule stays: if the first VirtualProtect call returns false, nothing is written. The result of the restoring call is still ignored, as it is now. Querying the page before touching it would be the other way to avoid redundant calls, but that adds a kernel call and another import to save one, and the value returned by VirtualProtect already carries the answer.

The smaller costs come earlier. Assembly.GetExecutingAssembly finds its answer by walking the stack to see who called it. Here the answer is fixed, because the caller is always this class, so typeof(NvOptimusEnablementExporter).Assembly gives the same Assembly object from type metadata. I keep the ExeAssembly local, so whatever uses it next needs no change. I considered taking the module base address straight from the runtime instead of asking by name, but that may not agree with the operating system's own module list for every way of loading an assembly, and a wrong handle would cost far more than the lookup saves.

All three imports also set SetLastError to true. That makes the runtime clear the thread's error code before each call and save it afterwards, and it adds work to the marshalling stub. The calls are judged by their return values, and as far as I know nothing asks for the saved code, so the option can go. The imports are private to the class, which means no outside caller can depend on it through them. The parameter types, entry points and character sets stay exactly as they are, so each import binds to the same function.

The class summary needs mending as well. It says that the class writes the value 1 into the export, which stops being true in every case once an export that already holds 1 is left alone. It should describe the guarantee instead: the export holds 1 afterwards.

A test would have to run on Windows against a page whose protection it controls. It should pin three cases: a value of 1 on a read-only page leaves value and protection untouched, a value of 0 on a read-only page becomes 1 with the protection read-only again, and a value of 0 on a read-write page becomes 1 and stays read-write. The first also shows that the comparison happens before any protection change, provided the test can count the calls.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The graphics driver looks for an exported NvOptimusEnablement symbol in the executable to
-    /// decide whether to use the dedicated card. This class writes the value 1 into that export at
-    /// runtime.
+    /// decide whether to use the dedicated card. This class makes sure at runtime that the export
+    /// holds the value 1. It runs during startup, so it changes page protection only when there is
+    /// something to write.
     /// </summary>
     internal class NvOptimusEnablementExporter
     {
@@ -25,11 +26,13 @@
         /// </example>
         private static UInt32 NvOptimusEnablement = 0x00000001;
 
-        [DllImportAttribute("kernel32.dll", EntryPoint = "VirtualProtect", SetLastError = true)]
+        // Only the return values are checked, so none of these imports has the runtime save the
+        // last error around the call.
+        [DllImportAttribute("kernel32.dll", EntryPoint = "VirtualProtect")]
         static extern bool VirtualProtect(IntPtr lpAddress, UInt32 dwSize, UInt32 flNewProtect, out UInt32 lpflOldProtect);
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "GetProcAddress")]
         static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "GetModuleHandleEx")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "GetModuleHandleEx")]
         static extern bool GetModuleHandleEx(UInt32 dwFlags, string lpModuleName, out IntPtr phModule);
         const UInt32 PAGE_READWRITE = 0x04;
         const UInt32 GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT = 0x00000002;
@@ -39,7 +42,8 @@
             // kernel32 exists only on Windows; elsewhere the default card choice stands.
             if (!OperatingSystem.IsWindows())
                 return;
-            Assembly ExeAssembly = Assembly.GetExecutingAssembly();
+            // The type knows its own assembly, so the call stack doesn't have to be searched for it.
+            Assembly ExeAssembly = typeof(NvOptimusEnablementExporter).Assembly;
             IntPtr ExeAssemblyBaseAddr = IntPtr.Zero;
             // If the module for the executable can't be found, this quits without doing anything.
             // GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT means the handle doesn't have to be
@@ -56,16 +60,31 @@
                 return;
             }
 
+            UInt32* NvOptimusEnablementPtr = (UInt32*)NvOptimusEnablementAddr.ToPointer();
+            // An export that already holds the wanted value needs no write, and so no protection
+            // change either.
+            if (*NvOptimusEnablementPtr != NvOptimusEnablement)
+                WriteToProtectedPage(NvOptimusEnablementPtr, NvOptimusEnablement);
+        }
+
+        /// <summary>
+        /// Writes a 4-byte value to an address that may live on a read-only page. This is apart
+        /// from the static constructor so that it is only compiled when there is a value to write.
+        /// </summary>
+        static unsafe void WriteToProtectedPage(UInt32* Target, UInt32 Value)
+        {
+            IntPtr TargetAddr = new IntPtr(Target);
             UInt32 OldProtection = 0;
-            // An export may live on a read-only page, so the page is made writable for the 4-byte
-            // write. If the protection change fails, nothing is written.
-            if (false == VirtualProtect(NvOptimusEnablementAddr, sizeof(UInt32), PAGE_READWRITE, out OldProtection))
+            // If the protection change fails, nothing is written.
+            if (false == VirtualProtect(TargetAddr, sizeof(UInt32), PAGE_READWRITE, out OldProtection))
                 return;
-            UInt32* NvOptimusEnablementPtr = (UInt32*)NvOptimusEnablementAddr.ToPointer();
-            *NvOptimusEnablementPtr = NvOptimusEnablement;
+            *Target = Value;
+            // A page that was read-write before is already as it was.
+            if (OldProtection == PAGE_READWRITE)
+                return;
             UInt32 Dummy = 0;
             // The page's earlier protection is put back, and the result of doing so is ignored.
-            VirtualProtect(NvOptimusEnablementAddr, sizeof(UInt32), OldProtection, out Dummy);
+            VirtualProtect(TargetAddr, sizeof(UInt32), OldProtection, out Dummy);
         }
 
         #pragma warning disable 0628
